A text tool always draws its string at the size set in its font, however small its rectangle is. When the box is too short for the wrapped text, part of the text is lost or runs out of the box, and the user has to lower the font size by hand until it fits. Offer a per-tool choice, off by default, that draws such text smaller so that it fits its box, in normal, rough and coloured drawing alike. The font stored in the appearance must stay as chosen. Saved drawings need not carry the choice yet.

Each of the three drawing methods lays the content out in bounds at a fixed size. DrawTool passes ata.Font.Size to AddString, DrawToolRough passes app.Font.Size, and DrawToolColored hands app.Font itself to DrawString. None of them compares the height the wrapped text needs with the height the rectangle has. The layout rectangle makes the text wrap at its width, but nothing reacts when the wrapped lines need more height than there is. That is the whole cause: the size is taken from the font without asking whether it suits the box.

The class does already relate font and box in one situation: the header says that fitting to a rectangle scales the font by the same ratio as the bounds. That keeps a proportion and does not guarantee a fit. Text that overflows before such a scaling goes on overflowing in much the same way after it. A longer string typed into an unchanged box gets no help either. So the need is for something that looks at the content and the bounds together.

One way would be to write a smaller Font into the appearance whenever the text is too big. I reject that, because it destroys the user's choice: once the box grows again, the size that was picked is gone. It would also change state as a side effect of painting, and a font change on the appearance is something the tool listens to, so a redraw could trigger another redraw. Computing a size for drawing only, and leaving the stored font alone, avoids both problems.

I therefore add a public ShrinkToFit property beside Content, false by default, so every existing drawing keeps its look. Its setter returns when the value is unchanged and otherwise requests a redraw. Content requests one on every assignment, but a switch that has not moved has nothing new to show. The name says shrink on purpose: the size only ever goes down from the font's own size, and a short word in a large box is not blown up.

The size comes from one helper, GetFittedSize, which all three drawing methods use. With the option off it returns app.Font.Size at once, so the two path-based methods pass AddString the same number as today. With the option on it first tests the full size and returns that if it fits. Only when it does not fit does it search downwards between a floor of 1 and the font size, halving the interval eight times and keeping the lower end.

I choose a fixed number of halvings over a loop that runs until the interval is small enough. It bounds the work per paint at nine measurements, and it cannot hang on a huge font size where float steps become coarse. For a 12-unit font the interval starts at 11 and ends near 0.04, which nobody will see. The lower end is the right one to return, because it is either a size that was measured as fitting or the floor itself.

The unit needs care. AddString takes its size in the coordinates of the path, whereas DrawString respects the unit of the Font, which may well be points. Measuring both with the same Font would give a wrong answer for one of them. So the helper takes a GraphicsUnit: the path methods pass GraphicsUnit.World, and the coloured method passes app.Font.Unit. Any difference in apparent size that exists today between the path text and the coloured text is left as it is, since that is a separate matter.

Measuring goes through Graphics.MeasureString with the width of bounds, a practically unlimited height and the same StringFormat that is used for drawing. That way the wrapping and alignment settings agree with the real layout, and the returned height is what the text wants, not what the box allows. A very long word is still broken across lines when it is wider than the box, as the layout does now. The fit is judged on height alone, and I accept that for a first version.

Take the content Text with a font size of 40 in a box 200 wide and 20 high. Today DrawTool passes 40 to AddString, and a line at that size is taller than the box. With ShrinkToFit on, 40 fails the test, and the search tries 20.5 next. With an ordinary font that is also too tall, so it tries 10.75, which should fit, and it settles somewhere between those two. In a box 200 high the same text passes at 40 and is drawn at 40, with the option on or off.

A rectangle with no width or no height, as may occur while a tool is being dragged out, cannot hold any text. A zero width would also probably be read as no limit by the measurement. For such bounds the helper returns the plain font size, so those cases act as they do today. A font already at or below 1 is returned as is too, which keeps the search interval from turning upside down.

In DrawToolColored I keep the existing DrawString call with app.Font for the option being off, because rebuilding a Font from family, size, style and unit could drop other settings it holds. Only the shrinking branch builds a temporary Font, and it disposes of it. The tool's representative copies Appearance and Content, so the new choice does not survive being saved and restored. Carrying it would touch the stored format, so I leave that aside. The command that changes a text tool sets only the appearance and the text, so editing does not reset the choice.

Tests should pin that the property starts false and requests one redraw when switched, and none when set to the same value. They should check that app.Font.Size is unchanged after drawing with the option on, and that enlarging the bounds brings the full size back. A rendered comparison of a tall string in a short box, through all three drawing methods, would show that the ink stays within bounds. It is worth repeating that under a scaled Graphics, since text measurement can vary slightly with zoom.

@@ -4,7 +4,9 @@
  * demand and cached. It is discarded when the alignment or font changes or the appearance is
  * replaced, so the Appearance setter moves the change handlers from the old appearance to the new
  * one. Editing works on a clone of the appearance in a dialog and applies the result as a canvas
- * command. Fitting to a rectangle scales the font by the same ratio as the bounds.
+ * command. Fitting to a rectangle scales the font by the same ratio as the bounds. With
+ * ShrinkToFit set, text too tall for the bounds is drawn at a smaller size, while the font of the
+ * appearance keeps its own size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// New tools start with the literal Text.
         /// </summary>
         private String content = "Text";
+        /// <summary>
+        /// Lower limit of the search for a fitting size, used even when the text is still too tall.
+        /// </summary>
+        private const float MinimumFittedSize = 1f;
+        /// <summary>
+        /// How often the search for a fitting size halves its interval.
+        /// </summary>
+        private const int FittingSteps = 8;
+        private bool shrinkToFit = false;
 
         public TextTool()
         {
@@ -40,6 +51,25 @@
             {
                 content = value;
                 // A redraw is requested on every assignment, even when the string is the same.
+                OnRequestRedraw(EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// When true, text that is too tall for the bounds is drawn smaller so that it fits. The
+        /// text is never enlarged, and the font of the appearance is not changed.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return shrinkToFit;
+            }
+            set
+            {
+                if (shrinkToFit == value) return;
+                
+                shrinkToFit = value;
                 OnRequestRedraw(EventArgs.Empty);
             }
         }
@@ -116,6 +146,45 @@
             }
         }
         
+        /// <summary>
+        /// Gets the size to draw the text at, which is the font size unless shrinking is needed.
+        /// The unit is the one in which the caller is going to use the size.
+        /// </summary>
+        private float GetFittedSize(Graphics g, GraphicsUnit unit)
+        {
+            float size = app.Font.Size;
+            
+            if (!shrinkToFit || size <= MinimumFittedSize) return size;
+            // Empty bounds can hold no text at any size, so there is nothing to search for.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return size;
+            if (TextFits(g, size, unit)) return size;
+            
+            float low = MinimumFittedSize;
+            float high = size;
+            
+            // high is always too large; low is the largest size found to fit, or the minimum.
+            for (int i = 0; i < FittingSteps; i++)
+            {
+                float middle = (low + high) / 2;
+                if (TextFits(g, middle, unit))
+                    low = middle;
+                else
+                    high = middle;
+            }
+            
+            return low;
+        }
+        
+        private bool TextFits(Graphics g, float size, GraphicsUnit unit)
+        {
+            using (Font font = new Font(app.Font.FontFamily, size, app.Font.Style, unit))
+            {
+                // The height is left practically unlimited to learn how much the text needs.
+                SizeF needed = g.MeasureString(content, font, new SizeF(bounds.Width, 999999f), StringFormat);
+                return needed.Height <= bounds.Height;
+            }
+        }
+        
         private StringFormat GetStringFormat()
         {
             StringFormat sf = new StringFormat();
@@ -185,9 +254,9 @@
             System.Drawing.Drawing2D.GraphicsPath path 
                 = new System.Drawing.Drawing2D.GraphicsPath();
             // The text becomes a path inside bounds, using the font's family, its style as an
-            // integer, its size and the cached format, so the text can be both filled and
-            // outlined.
-            path.AddString(content, ata.Font.FontFamily, (int)ata.Font.Style, ata.Font.Size, bounds, StringFormat);
+            // integer, the fitted size and the cached format, so the text can be both filled and
+            // outlined. Path sizes are in world units, whatever the unit of the font.
+            path.AddString(content, ata.Font.FontFamily, (int)ata.Font.Style, GetFittedSize(g, GraphicsUnit.World), bounds, StringFormat);
             
             // FitBrushes is called after the path is built and before the appearance brush fills
             // it.
@@ -204,7 +273,7 @@
         {
             System.Drawing.Drawing2D.GraphicsPath path 
                 = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddString(content, app.Font.FontFamily, (int)app.Font.Style, app.Font.Size, bounds, StringFormat);
+            path.AddString(content, app.Font.FontFamily, (int)app.Font.Style, GetFittedSize(g, GraphicsUnit.World), bounds, StringFormat);
             
             // The rough version only outlines the path in gray, with no fill and no appearance
             // colours.
@@ -215,7 +284,15 @@
         {
             // Unlike the other drawing methods, this one draws the text directly with the given
             // brush instead of through a path.
-            g.DrawString(content, app.Font, brush, bounds, StringFormat);
+            if (!shrinkToFit)
+            {
+                g.DrawString(content, app.Font, brush, bounds, StringFormat);
+                return;
+            }
+            
+            float size = GetFittedSize(g, app.Font.Unit);
+            using (Font font = new Font(app.Font.FontFamily, size, app.Font.Style, app.Font.Unit))
+                g.DrawString(content, font, brush, bounds, StringFormat);
         }
         
         public override bool Editable
